The text in which a pivot's values, calc fields, filter and order-by are stored is spelled out twice in PivotBuilderVM: once where it is written and again, with hand-counted offsets, inside LoadFromSaved. The default output sheet name is repeated too. Someone changing one side can easily miss the other, and saved pivots would then load wrongly without any error. Each marker and default should be stated once, and the rules for reading values and calc fields should sit beside the code that writes them. Saved text, loaded results and public members must stay exactly as they are.

The saved form of a pivot is a small text format, and the knowledge of it is scattered. SerialiseFilters writes the literal prefixes FILTER= and ORDERBY= and joins sections with a double semicolon padded by spaces. LoadFromSaved repeats both prefixes in its StartsWith checks, repeats the double semicolon in its Split call, and then cuts the prefixes off with Substring(7) and Substring(8). A comment has to explain that 7 and 8 are the lengths of those prefixes, which is a good sign that the code should be saying it instead.

The cost is in how a mismatch would fail. If a prefix changed on the writing side only, the loader would match neither branch and fall through to the calc field loop, where the text contains an equals sign and would quietly become a calc field. If the prefix changed on both sides but the offset did not, the filter would lose or gain characters at its start. Neither case throws, so a user would simply see a pivot that no longer means what it meant when saved.

The first step is to give the two prefixes and the section separator one private constant each, and use them from both directions. The cut then becomes FilterTag.Length and OrderByTag.Length, which cannot disagree with the text being matched. The separator constant holds just the two semicolons, because that is what the loader splits on; the writer adds the surrounding spaces itself, so its output is still the padded form and the loader still trims each section.

The second step concerns LoadFromSaved, which mixes resetting the editor with parsing at three levels: sections, pairs within a section, and name against expression within a pair. The value rule, which splits on the last space, is embedded there as well. I want each of those rules next to its writer, so ParseValue goes directly under SerialiseValues and ParseCalcFields directly under SerialiseFilters. The loader is then left deciding where each parsed piece goes. The remark above SerialiseValues that says LoadFromSaved does the splitting has to name ParseValue instead.

I considered a dedicated serializer class for the whole format. That seems too much for a few string rules, and SerialiseValues and SerialiseFilters are public members that other code probably calls when it stores a pivot, so they would have to remain as forwarding methods anyway. Private static helpers give the same closeness of reader and writer with no new surface. A more structured format is out of the question, since rows that are already saved must keep loading.

The default sheet name belongs to the same tidy-up because it is also stated twice: as the initial value of _outputSheet and as the fallback when a saved pivot has a null OutputSheet. Both mean the same default, so both read DefaultOutputSheet, whose value remains XL_Pivot_1. An empty but non-null saved sheet name still passes through untouched, because the null-coalescing operator stays.

Take saved values of "Total Sales AVG, Qty". Today the loop finds the last space of the first item and produces field "Total Sales" with aggregation AVG, while the second item has no space and becomes field "Qty" with SUM. ParseValue applies the same LastIndexOf test and the same two conditional expressions, so it returns those same pairs, and the loader adds them in the same order.

For filters, take "a=x+1; b=y ;; FILTER=amt > 0". At present the first section yields calc fields a with x+1 and b with y, and the second yields the filter "amt > 0" after seven characters are dropped. With the constants, FilterTag.Length is also seven and the result is identical. A pair such as "flag=x=1" still splits at its first equals sign, giving the name flag and the expression x=1, and a pair with no equals sign is still skipped.

Some limits of the format stay on purpose. A filter that itself contains a double semicolon is still broken into two sections on load, and a semicolon inside a calc expression still ends that pair. Curing either needs escaping, which changes the stored text, so it does not belong in a refactor. I also keep the plain StartsWith calls without a comparison argument, so matching behaves as it does now. ParseCalcFields is an iterator, but the loader consumes it immediately while adding to CalcFields, and it reads only the section string, so lazy evaluation brings no surprise.

Tests should pin the text and not only the round trip, because a round trip would still pass if both sides drifted together. One case should assert the exact string from SerialiseFilters with two calc fields, a filter and an order-by, including the spaces around the separator. Others should load the two example strings above, plus a null Filters value, which must leave the calc fields and both expressions empty, and a null OutputSheet, which must give XL_Pivot_1.

@@ -31,7 +31,13 @@
         public ObservableCollection<PivotValueFieldVM> Values { get; } = new ObservableCollection<PivotValueFieldVM>();
         public ObservableCollection<CalcFieldVM> CalcFields { get; } = new ObservableCollection<CalcFieldVM>();
 
-        private string _selectedTable, _outputSheet = "XL_Pivot_1";
+        // Saved-pivot text markers and defaults, shared by the writing and the loading code.
+        private const string DefaultOutputSheet = "XL_Pivot_1";
+        private const string SectionSeparator = ";;";
+        private const string FilterTag = "FILTER=";
+        private const string OrderByTag = "ORDERBY=";
+
+        private string _selectedTable, _outputSheet = DefaultOutputSheet;
         private string _aiPrompt, _filterExpression, _orderByExpression;
         /// <summary>
         /// Every set raises TableChanged with the new value, even when it equals the old one.
@@ -165,9 +171,19 @@
         public string SerialiseColumns() => string.Join(", ", ColFields);
         /// <summary>
         /// Each value becomes its field and aggregation separated by a space, e.g. "Sales SUM, Qty
-        /// COUNT". LoadFromSaved splits these back on the last space.
+        /// COUNT". ParseValue splits each one back on the last space.
         /// </summary>
         public string SerialiseValues() => string.Join(", ", Values.Select(v => $"{v.Field} {v.Aggregation}"));
+        /// <summary>
+        /// The last space separates field from aggregation, so "Total Sales AVG" gives field
+        /// "Total Sales" and aggregation AVG. Text with no space keeps the whole text as the field
+        /// and defaults to SUM.
+        /// </summary>
+        private static PivotValueFieldVM ParseValue(string v)
+        {
+            var sp = v.LastIndexOf(' ');
+            return new PivotValueFieldVM { Field = sp >= 0 ? v.Substring(0, sp).Trim() : v, Aggregation = sp >= 0 ? v.Substring(sp + 1) : "SUM" };
+        }
         /// <summary>
         /// Joins up to three sections with " ;; ": calc fields as name=expression joined by "; ",
         /// then a FILTER= entry and an ORDERBY= entry. For example, two calc fields and a filter
@@ -178,9 +194,21 @@
             var parts = new System.Collections.Generic.List<string>();
             var calcParts = string.Join("; ", CalcFields.Select(c => $"{c.Name}={c.Expression}"));
             if (!string.IsNullOrWhiteSpace(calcParts)) parts.Add(calcParts);
-            if (!string.IsNullOrWhiteSpace(FilterExpression)) parts.Add($"FILTER={FilterExpression}");
-            if (!string.IsNullOrWhiteSpace(OrderByExpression)) parts.Add($"ORDERBY={OrderByExpression}");
-            return string.Join(" ;; ", parts);
+            if (!string.IsNullOrWhiteSpace(FilterExpression)) parts.Add(FilterTag + FilterExpression);
+            if (!string.IsNullOrWhiteSpace(OrderByExpression)) parts.Add(OrderByTag + OrderByExpression);
+            return string.Join($" {SectionSeparator} ", parts);
+        }
+        /// <summary>
+        /// Reads the calc field section back. Each pair splits at the first "=", so an expression
+        /// that itself contains "=" stays whole. Pairs without "=" are skipped.
+        /// </summary>
+        private static IEnumerable<CalcFieldVM> ParseCalcFields(string section)
+        {
+            foreach (var pair in section.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq >= 0) yield return new CalcFieldVM { Name = pair.Substring(0, eq).Trim(), Expression = pair.Substring(eq + 1).Trim() };
+            }
         }
 
         /// <summary>
@@ -195,7 +223,7 @@
             OrderByExpression = "";
             // Resets the SQL without flagging it as manually edited.
             SetGeneratedSqlInternal("");
-            OutputSheet = p.OutputSheet ?? "XL_Pivot_1";
+            OutputSheet = p.OutputSheet ?? DefaultOutputSheet;
             AiPrompt = p.AiPrompt ?? "";
             CurrentRowNumber = p.RowNumber;
             JoinTable1 = p.JoinTable1 ?? "";
@@ -205,35 +233,19 @@
             JoinKey2 = p.JoinKey2 ?? "";
             foreach (var f in Split(p.Rows)) RowFields.Add(f);
             foreach (var f in Split(p.Columns)) ColFields.Add(f);
-            foreach (var v in Split(p.Values))
-            {
-                // The last space separates field from aggregation, so "Total Sales AVG" gives
-                // field "Total Sales" and aggregation AVG. Text with no space keeps the whole text
-                // as the field and defaults to SUM.
-                var sp = v.LastIndexOf(' ');
-                Values.Add(new PivotValueFieldVM { Field = sp >= 0 ? v.Substring(0, sp).Trim() : v, Aggregation = sp >= 0 ? v.Substring(sp + 1) : "SUM" });
-            }
+            foreach (var v in Split(p.Values)) Values.Add(ParseValue(v));
             // Splits sections on ";;" and trims each one, so the spaces written by
             // SerialiseFilters do not matter. An entry that is neither FILTER= nor ORDERBY= is
             // treated as the calc field list.
-            foreach (var entry in (p.Filters ?? "").Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in (p.Filters ?? "").Split(new[] { SectionSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var trimmed = entry.Trim();
-                // The offsets 7 and 8 are the lengths of "FILTER=" and "ORDERBY=".
-                if (trimmed.StartsWith("FILTER="))
-                    FilterExpression = trimmed.Substring(7).Trim();
-                else if (trimmed.StartsWith("ORDERBY="))
-                    OrderByExpression = trimmed.Substring(8).Trim();
+                if (trimmed.StartsWith(FilterTag))
+                    FilterExpression = trimmed.Substring(FilterTag.Length).Trim();
+                else if (trimmed.StartsWith(OrderByTag))
+                    OrderByExpression = trimmed.Substring(OrderByTag.Length).Trim();
                 else
-                {
-                    foreach (var pair in trimmed.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Splits at the first "=", so an expression that itself contains "=" stays
-                        // whole. Pairs without "=" are skipped.
-                        var eq = pair.IndexOf('=');
-                        if (eq >= 0) CalcFields.Add(new CalcFieldVM { Name = pair.Substring(0, eq).Trim(), Expression = pair.Substring(eq + 1).Trim() });
-                    }
-                }
+                    foreach (var c in ParseCalcFields(trimmed)) CalcFields.Add(c);
             }
         }
         /// <summary>
